CloseButton gives no visual feedback to anyone using the keyboard. Its look follows the mouse only: tabbing onto it changes nothing, and holding Space to press it does not show the pressed look. A user who relies on the keyboard cannot tell that the close button is the active control.

Add an option, off by default, that makes a focused button visibly different from both an idle and a selected one, and shows the pressed look while Space is held. Mouse feedback must keep working alongside it, and buttons that do not opt in must look and behave as they do today.

The look of this button hangs on ControlState, and the only things that move it in the handlers here are mouse events. Entering sets Hover, leaving sets Normal, and releasing the left button picks Hover or Normal depending on whether the pointer is still inside the client rectangle. Focus and keys play no part, so a button reached with Tab stays in Normal.

The border condition completes the problem. It draws when _isSelect is true or the state is Hover or Pressed, and the fill condition is narrower still, with Hover and Pressed alone. A focused button that the pointer has not touched satisfies neither, so it paints exactly like an idle one. Interestingly the enum already has a Focused value, described as the activated state, but no mouse handler assigns it and neither condition mentions it. The vocabulary for this feature exists; only the behaviour is missing.

I make it opt-in through a public ShowFocusState property that defaults to false. A close button probably sits on tabs or title bars in existing screens, where a new outline appearing after every click would be an unwelcome surprise. The property carries a DefaultValue attribute in the same form as the appearance properties, so the designer has no reason to write it out for buttons that leave it alone.

The main design question is how focus, the Space key and the pointer combine, because ControlState holds one value and three inputs now compete for it. I could patch each handler with its own conditions, but then leaving, releasing and key-up would each need to know about the other two. Instead I keep two small facts, _mouseInside and _keyPressed, and put the precedence in one helper, GetRestState: a held key wins, then the pointer, then focus, then Normal.

With the option off that helper has to reproduce today's results. _keyPressed can never become true in that case, and the focus test is guarded by _showFocusState, so it returns Hover when the pointer is inside and Normal otherwise. Entering therefore still yields Hover and leaving still yields Normal. For the release I store the result of the same Contains check in _mouseInside before asking the helper, which keeps the captured-mouse case intact.

Take a left-button release at (25, 5) on a button whose client rectangle is 20 by 20. Under the present lines the point is outside, so the state becomes Normal. Under the new lines _mouseInside becomes false and the helper returns Normal with the option off. With it on, and the button still holding focus from the click, the result is Focused. A release at (5, 5) gives Hover in all three cases.

Gaining focus only matters when the state is Normal. If the pointer is already over the button, or a press is under way, that look is stronger and I leave it; leaving with the mouse later falls back to Focused through the helper. One consequence is that a button focused by clicking also keeps the outline once the pointer leaves. I accept that, since it really does hold focus and Space really would press it.

Losing focus needs more care. I do not want to depend on what this.Focused reports in the middle of the notification, so OnLostFocus chooses between Hover and Normal directly from _mouseInside. It also clears _keyPressed, because the key-up for a held Space would then go to another control and the button would otherwise stay in Pressed. All of this sits behind the option, so a button without it keeps its state across a focus change just as it does now.

For the key itself, OnKeyDown reacts to a plain Space through KeyData, which excludes modifier combinations, and sets the state before calling the base. That order matters: a KeyDown handler that moves focus away triggers OnLostFocus inside the base call, and if I set _keyPressed afterwards it would be left on with nobody to clear it. Auto-repeat sends the same key-down again, which merely assigns Pressed a second time.

OnKeyUp also does its work before the base call. The base button probably raises Click from there, and a click handler may open a modal dialog; settling the state first means the button does not sit looking pressed behind it. The check is on KeyCode rather than KeyData, so releasing Space while a modifier happens to be down still ends the pressed look.

Selection is the other thing to keep apart. IsSelect already adds the border without the fill, so if Focused did only the same, a selected button and a focused one would be indistinguishable. I therefore draw a dotted inner outline for Focused in addition to the border. For a rect of 19 by 19 at the origin, inflating by -2 gives an inner rectangle at (2, 2) measuring 15 by 15. Today that same input in Normal, unselected, draws no outline at all.

A light fill for Focused was the alternative, but it would look too close to Hover, and the gradient and highlight band are deliberately limited to Hover and Pressed. The inner outline reuses CreatePath and _borderColor, so it follows the configured colour and corner shape. On a very small button, or with a large Radius, the inner rectangle could be too small for its corners, so it is drawn only when both sides exceed _radius; the plain border still appears then.

Several comments stop being true and have to move with the code. The opening description says the look is mouse-driven and that the border appears only when hovered, pressed or selected. The note about the four gradient stops says only Normal draws no fill, and the note above the fill names only Normal as showing the background. Each now has to mention Focused, and the enum's description should say when that value applies.

A test should pin the default first: with the option off, focus changes and Space never alter ControlState. With it on, focus gives Focused, Space down gives Pressed, Space up returns to Focused or to Hover when the pointer is inside, and losing focus during a held Space ends in Normal. It should also switch the option on while the button already has focus, since the setter recomputes the state at once, and check that the pointer entering and leaving during a held Space leaves Pressed in place.

@@ -1,9 +1,11 @@
 /*
- * Draws a small button with an X glyph whose look follows a mouse-driven state. The mouse
- * overrides move ControlState between Normal, Hover and Pressed. Every state or appearance
- * property change invalidates the control so that OnPaint runs again. OnPaint first calls
- * RenderBackgroundInternal for the rounded gradient fill and border, which appear only while the
- * button is hovered, pressed or selected. It then draws the X in a colour chosen from ForeColor
+ * Draws a small button with an X glyph whose look follows ControlState. The mouse overrides move
+ * it between Normal, Hover and Pressed. With ShowFocusState on, the focus and key overrides take
+ * part too: a focused button rests in Focused instead of Normal, and holding Space shows Pressed.
+ * Every state or appearance property change invalidates the control so that OnPaint runs again.
+ * OnPaint first calls RenderBackgroundInternal for the rounded gradient fill, which appears only
+ * while the button is hovered or pressed, and the border, which appears also while it is selected
+ * or in the Focused state. It then draws the X in a colour chosen from ForeColor
  * according to the enabled and hover state. CreatePath supplies the rounded outline used for every
  * fill and border.
  */
@@ -37,7 +39,7 @@
             /// </summary>
             Pressed,
             /// <summary>
-            /// 激活状态
+            /// 激活状态（仅在 ShowFocusState 为 true 且控件获得焦点时使用）
             /// </summary>
             Focused
         }
@@ -82,6 +84,43 @@
                 // unchanged.
                 _isSelect = value;
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the pointer enters until it leaves or a click is released outside.
+        /// </summary>
+        private bool _mouseInside;
+
+        /// <summary>
+        /// True while Space is held down on the button; it is only ever set when ShowFocusState is
+        /// on.
+        /// </summary>
+        private bool _keyPressed;
+
+        /// <summary>
+        /// Off by default, so that focus and keys leave the look of the button alone.
+        /// </summary>
+        private bool _showFocusState;
+        /// <summary>
+        /// 是否显示键盘焦点状态以及空格键按下状态
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowFocusState
+        {
+            get { return _showFocusState; }
+            set
+            {
+                if (_showFocusState != value)
+                {
+                    _showFocusState = value;
+                    if (!value)
+                    {
+                        _keyPressed = false;
+                    }
+                    // The button may already hold the focus, so the state is worked out again now.
+                    this.ControlState = GetRestState();
+                }
             }
         }
 
@@ -196,13 +235,15 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            this.ControlState = eControlState.Hover;
+            _mouseInside = true;
+            this.ControlState = GetRestState();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.ControlState = eControlState.Normal;
+            _mouseInside = false;
+            this.ControlState = GetRestState();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -212,15 +253,73 @@
             // returns to Hover only if the pointer is still inside the client rectangle.
             if (e.Button == MouseButtons.Left && e.Clicks == 1)
             {
-                if (this.ClientRectangle.Contains(e.Location))
-                {
-                    this.ControlState = eControlState.Hover;
-                }
-                else
-                {
-                    this.ControlState = eControlState.Normal;
-                }
-            }
+                _mouseInside = this.ClientRectangle.Contains(e.Location);
+                this.ControlState = GetRestState();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Hover and Pressed are stronger than Focused, so only an idle button changes here.
+            if (_showFocusState && ControlState == eControlState.Normal)
+            {
+                this.ControlState = eControlState.Focused;
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (_showFocusState)
+            {
+                // The key-up of a held Space goes to another control from now on, so the press
+                // ends here.
+                _keyPressed = false;
+                this.ControlState = _mouseInside ? eControlState.Hover : eControlState.Normal;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Set before the base call: a KeyDown handler may move the focus away, and OnLostFocus
+            // must then find the flag and clear it.
+            if (_showFocusState && e.KeyData == Keys.Space)
+            {
+                _keyPressed = true;
+                this.ControlState = eControlState.Pressed;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Released before the base call, so that a click handler showing a dialog does not
+            // leave the button looking pressed.
+            if (_keyPressed && e.KeyCode == Keys.Space)
+            {
+                _keyPressed = false;
+                this.ControlState = GetRestState();
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// 根据按键、鼠标和焦点计算控件当前应处的状态
+        /// </summary>
+        /// <returns></returns>
+        private eControlState GetRestState()
+        {
+            // A held key wins over the pointer, and the pointer wins over the focus.
+            if (_keyPressed)
+            {
+                return eControlState.Pressed;
+            }
+            if (_mouseInside)
+            {
+                return eControlState.Hover;
+            }
+            return _showFocusState && this.Focused ? eControlState.Focused : eControlState.Normal;
         }
 
         /// <summary>
@@ -297,7 +396,7 @@
                 {
                     // Pressed uses a flatter blend with BaseColor at the two middle stops. Every
                     // other enabled state uses four distinct stops, which are seen only in Hover
-                    // because Normal draws no fill.
+                    // because Normal and Focused draw no fill.
                     if (ControlState == eControlState.Pressed)
                     {
                         colors = new Color[]{ 
@@ -339,7 +438,7 @@
                 colorBlend.Colors = colors;
                 brush.InterpolationColors = colorBlend;
                 // The fill and highlight band are drawn only while hovered or pressed; in Normal
-                // the background shows through around the X.
+                // and Focused the background shows through around the X.
                 if (ControlState == eControlState.Hover || ControlState == eControlState.Pressed)
                 {
                     using (System.Drawing.Drawing2D.GraphicsPath basePath = CreatePath(rect, false))
@@ -370,9 +469,28 @@
                         }
                     }
                 }
-                // IsSelect adds the border without the fill, so a selected button in Normal shows
-                // only an outline.
-                if (_isSelect || ControlState == eControlState.Hover || ControlState == eControlState.Pressed)
+                // A dotted inner outline tells a focused button from a selected one. It is left out
+                // when the inner rectangle is too small for its rounded corners.
+                if (ControlState == eControlState.Focused)
+                {
+                    Rectangle inner = rect;
+                    inner.Inflate(-2, -2);
+                    if (inner.Width > _radius && inner.Height > _radius)
+                    {
+                        using (System.Drawing.Drawing2D.GraphicsPath focusPath = CreatePath(inner, false))
+                        {
+                            using (Pen focusPen = new Pen(_borderColor))
+                            {
+                                focusPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                                g.DrawPath(focusPen, focusPath);
+                            }
+                        }
+                    }
+                }
+                // IsSelect and Focused add the border without the fill, so a selected button in
+                // Normal shows only an outline.
+                if (_isSelect || ControlState == eControlState.Hover || ControlState == eControlState.Pressed
+                    || ControlState == eControlState.Focused)
                 {
                     using (System.Drawing.Drawing2D.GraphicsPath outer = CreatePath(rect, false))
                     {
